Localized names and descriptions only appear when a text is stored under exactly the current locale code. A user on en-US sees the plain untranslated name although an "en" text was received, and a code that differs only in case or in "_" versus "-" also misses. Use the closest text of the same language for instrument, instrument type and custom list names and for instrument descriptions. Do not borrow between regions, so zh-TW must not show zh-CN. An exact entry must still win, and the same data must always give the same text.

GetCurrentAlias does one thing once the Utils.IsLocked check is past: it calls LangAliases.TryGetValue with Localization2.CurrentLocale and returns whatever comes out. GetCurrentDescription does the same with LangDescription. Both maps are plain ConcurrentDictionary instances with the default comparer, so a key matches only when it is character for character equal to the current locale. Everything else gives null, and the caller shows its untranslated text.

The keys are not chosen by the client. The parsers store each text under a lang value that probably comes straight from the server message, while the current locale comes from the client's own localization setting. Nothing in these two methods reconciles the two spellings. I still have to check which forms occur in practice, but a lookup that depends on both sides agreeing on region, case and separator is fragile in any case.

Take an instrument whose LangAliases holds "en" with the text "Gold" and "de" with the text "Gold Kasse", while CurrentLocale is "en-US". Today TryGetValue finds no "en-US" key, so GetCurrentAlias returns null although an English text is present. With the fallback, "en" is recognised as the broader form of "en-US" and the result is "Gold". The "de" entry is unrelated and is never considered.

The second example runs the other way. CurrentLocale is "pt", and the map holds "pt_PT" and "pt_BR". Today the result is null again. With the fallback both keys are narrower forms of "pt" and rank equally, so the ordinally smaller key decides, and the "pt_BR" text is returned every time.

That tie rule is needed because a ConcurrentDictionary guarantees no enumeration order. If the first match simply won, the same instrument could show one regional name now and another after a restart. Comparing the stored keys with string.CompareOrdinal makes the choice depend only on the contents of the map.

I want a clear order of preference. The exact key comes first, through the same TryGetValue call as today. After that comes a key that is equal once case and separator are ignored, then the longest broader code, and last a narrower code. The length of the broader code can serve as its rank directly, because a longer prefix of the wanted locale is a closer one. For "zh-Hant-TW" this means that "zh-Hant" beats "zh".

I deliberately stop short of matching two regions of one language. It would be easy to compare only the part before the first separator, but then a user on "zh-TW" would receive a "zh-CN" text in the other script, which may be worse than the plain name. Under the prefix rule neither of those codes is a prefix of the other, so the result for that pair stays null, as it is today.

The prefix test has to include the separator. Without it, a two-letter code would match any three-letter code that begins with the same letters, and two unrelated languages would be mixed. Appending "-" to the shorter code before calling StartsWith rules that out, and normalizing "_" to "-" beforehand means that one separator is enough for the test.

Empty texts need a decision. If the exact key exists, I return its value as stored, even when it is empty or null, because that is what callers receive now. In the fallback pass I skip empty texts, since borrowing an empty string from a related locale helps nobody and could hide a usable text under another key.

One alternative is to normalize keys when they are written, or to give the dictionaries a case-insensitive comparer. Both maps are public fields that the parsers fill by indexer, and CopyTo builds fresh dictionaries, so the comparer would have to be repeated in several places. It would also cover only case and not regions. The classes are marked Serializable as well, so I prefer to leave the stored data alone and put the rule entirely on the reading side. Methods and constants add nothing to the serialized fields.

The lookup belongs in InstrumentTypeLanguageAliases as a protected static method that takes the map and the locale. InstrumentLanguageAliases derives from that class, so GetCurrentDescription can use the same method with LangDescription, and a name and its description follow the same rule. They can still come from different locales if one map lacks an entry that the other has, which seems better than dropping a text that exists.

Several callers notice the difference without being touched. CustomListCache.GetDisplayName uses the alias before ListName, so custom lists pick up related names too. The cached instrument also tests whether GetCurrentAlias is non-empty to decide that it has an alias, so that test now succeeds for related locales. This is the wanted outcome, because the test and the displayed name should agree. The comments that promise null whenever the current locale has no text have to change as well, since they would otherwise be wrong.

The cost is limited to misses. An exact hit returns before any scan. A miss walks the map once and normalizes each key that has a non-empty text, and a map holds only as many entries as there are locales for one instrument. Names are probably read often while grids repaint, but an empty map costs next to nothing, and I see no need to cache the result, which would have to be invalidated whenever a message writes a new text. Enumerating while another thread writes is safe with this dictionary type.

A test should pin down the order: an exact "en-US" entry wins over "en", "EN_us" is accepted for "en-US", "zh-Hant" wins over "zh" for "zh-Hant-TW", and "pt" picks "pt_BR" over "pt_PT" regardless of insertion order. It should also check that "zh-TW" with only "zh-CN" gives null, that an empty exact entry is returned as it is, and that an empty "en" text is skipped. The same cases should run against the descriptions, and the locked state should still give null from both methods.

@@ -279,7 +279,8 @@
 	{
 		/// <summary>
 		/// Maps a locale code to alias text; GetCurrentAlias looks it up with
-		/// Localization2.CurrentLocale.
+		/// Localization2.CurrentLocale and falls back to related locale codes, so keys may be
+		/// broader or narrower than the current locale.
 		/// </summary>
 		public ConcurrentDictionary<string, string> LangAliases = new ConcurrentDictionary<string, string>();
 
@@ -304,8 +305,10 @@
 		}
 
 		/// <summary>
-		/// Returns null while Utils.IsLocked is set and when the current locale has no alias;
-		/// CustomListCache.GetDisplayName then falls back to the plain list name.
+		/// Returns the alias of the current locale or, when it has none, of the closest related
+		/// locale as chosen by FindForLocale. Returns null while Utils.IsLocked is set and when no
+		/// related locale has an alias either; CustomListCache.GetDisplayName then falls back to
+		/// the plain list name.
 		/// </summary>
 		public virtual string GetCurrentAlias()
 		{
@@ -313,9 +316,97 @@
 			{
 				return null;
 			}
+			return FindForLocale(LangAliases, Charting.Localization2.CurrentLocale);
+		}
+
+		/// <summary>
+		/// Rank of a code that differs from the wanted one only in case or separator; it beats
+		/// every broader code, whose rank is its length.
+		/// </summary>
+		private const int SameLocaleRank = int.MaxValue;
+
+		/// <summary>
+		/// Rank of a code that narrows the wanted one, such as pt-BR for pt; any broader code beats
+		/// it.
+		/// </summary>
+		private const int NarrowerLocaleRank = 0;
+
+		/// <summary>
+		/// Marks a code that must not be used for the wanted locale.
+		/// </summary>
+		private const int UnrelatedLocaleRank = -1;
+
+		/// <summary>
+		/// Looks up a text by locale code. An exact key always wins and its text is returned as
+		/// stored, even when it is empty. Otherwise the non-empty text with the best GetLocaleRank
+		/// is returned, or null when no key is related: en-US finds en, and pt finds pt-BR.
+		/// </summary>
+		protected static string FindForLocale(ConcurrentDictionary<string, string> texts, string locale)
+		{
 			string value;
-			LangAliases.TryGetValue(Charting.Localization2.CurrentLocale, out value);
-			return value;
+			if (texts.TryGetValue(locale, out value))
+			{
+				return value;
+			}
+			string wanted = NormalizeLocale(locale);
+			string bestKey = null;
+			string bestText = null;
+			int bestRank = UnrelatedLocaleRank;
+			foreach (KeyValuePair<string, string> text in texts)
+			{
+				if (string.IsNullOrEmpty(text.Value))
+				{
+					continue;
+				}
+				int rank = GetLocaleRank(wanted, NormalizeLocale(text.Key));
+				if (rank == UnrelatedLocaleRank)
+				{
+					continue;
+				}
+				// The dictionary has no fixed enumeration order, so equal ranks are decided by the
+				// ordinally smaller key to give the same text every time.
+				if (rank > bestRank || (rank == bestRank && string.CompareOrdinal(text.Key, bestKey) < 0))
+				{
+					bestRank = rank;
+					bestKey = text.Key;
+					bestText = text.Value;
+				}
+			}
+			return bestText;
+		}
+
+		/// <summary>
+		/// Rates how well a candidate code serves the wanted one; both must be normalized. A
+		/// broader code ranks by its length, so zh-hant beats zh for zh-hant-tw. Two regions of one
+		/// language, such as zh-tw and zh-cn, are unrelated because their texts may differ in
+		/// script.
+		/// </summary>
+		private static int GetLocaleRank(string wanted, string candidate)
+		{
+			if (candidate == wanted)
+			{
+				return SameLocaleRank;
+			}
+			// The separator is part of the prefix, so a two-letter code never matches a longer
+			// language code that merely starts with the same letters.
+			if (wanted.StartsWith(candidate + "-", StringComparison.Ordinal))
+			{
+				return candidate.Length;
+			}
+			if (candidate.StartsWith(wanted + "-", StringComparison.Ordinal))
+			{
+				return NarrowerLocaleRank;
+			}
+			return UnrelatedLocaleRank;
+		}
+
+		/// <summary>
+		/// Brings codes such as en_US and en-us to one form; used for comparing only, the stored
+		/// keys keep their spelling.
+		/// </summary>
+		private static string NormalizeLocale(string locale)
+		{
+			return locale.Replace('_', '-').ToLowerInvariant();
 		}
 	}
 }
@@ -586,8 +677,8 @@
 	public class InstrumentLanguageAliases : InstrumentTypeLanguageAliases
 	{
 		/// <summary>
-		/// Maps a locale code to description text; GetCurrentDescription reads it and CopyTo copies
-		/// it.
+		/// Maps a locale code to description text; GetCurrentDescription reads it with the same
+		/// fallback to related locale codes as the aliases, and CopyTo copies it.
 		/// </summary>
 		public ConcurrentDictionary<string, string> LangDescription = new ConcurrentDictionary<string, string>();
 
@@ -614,8 +705,10 @@
 		}
 
 		/// <summary>
-		/// Same rules as GetCurrentAlias: null while Utils.IsLocked is set or when the current
-		/// locale has no description.
+		/// Same rules as GetCurrentAlias: the closest related locale is used when the current one
+		/// has no description, and the result is null while Utils.IsLocked is set or when no
+		/// related locale has a description. The alias and the description are looked up
+		/// separately, so they can come from different locales.
 		/// </summary>
 		public string GetCurrentDescription()
 		{
@@ -623,9 +716,7 @@
 			{
 				return null;
 			}
-			string value;
-			LangDescription.TryGetValue(Charting.Localization2.CurrentLocale, out value);
-			return value;
+			return FindForLocale(LangDescription, Charting.Localization2.CurrentLocale);
 		}
 
 		/// <summary>
@@ -950,8 +1041,8 @@
 		}
 
 		/// <summary>
-		/// Returns the localized alias when one exists for the current locale and ListName
-		/// otherwise; null means the id is unknown.
+		/// Returns the localized alias when one exists for the current locale or a related one,
+		/// and ListName otherwise; null means the id is unknown.
 		/// </summary>
 		public string GetDisplayName(int listId)
 		{
